On the Fjy trade page, the selected index and the selected widget are tracked separately, so they can disagree. When an account switch hides the widget in use, only the index is reset. If it already reads 0, nothing happens: the hidden widget stays selected and its vote or share transfer flag stays on.

Once the widgets exist, setting either value should bring the other along, including the flags and the first vote query. After a switch to a restricted account, the selection must never rest on a hidden widget. Which widgets each account type shows must not change.

The selection on this view model lives in two properties, SelectedIndex and CurrentSelectedWidget, and nothing in the class ties them together. The SelectedIndex setter stores the number and raises its notification. The CurrentSelectedWidget setter works out the vote and share transfer flags and raises its own notification, without touching the index. The existing comment in the account handler even says that SelectedIndex does not assign CurrentSelectedWidget.

That matters because the account handler repairs the selection only through the index. For the ATP account types it checks whether CurrentSelectedWidget is one of the three hidden kinds and, if so, writes SelectedIndex = 0. For the SELREVEX credit, normal stock, normal credit and A5 types it writes the same value when the loop reaches the IPO widget. Both rely on something outside the class, probably the bindings of the view, to turn that index change into a new selected widget.

The weak point is the equality check in the SelectedIndex setter. If the widget was chosen through CurrentSelectedWidget alone, the index never learned about it and may still be 0. Writing 0 again is then a no-op: no notification goes out, and the selected widget stays where it was, even though it has just been made invisible.

Take the vote widget, assigned directly to CurrentSelectedWidget while SelectedIndex is 0, followed by a switch to an ATP stock account. Under the present lines the vote widget gets IsVisible false, the type check matches, SelectedIndex = 0 changes nothing, and CurrentSelectedWidget remains the vote widget with CurrentWidgetIsVote still true. Under the new lines the earlier assignment has already moved the index to the vote widget's position, say 4. The reset from 4 to 0 is then a real change, it selects the IPO widget, and CurrentWidgetIsVote becomes false.

The share transfer widget shows the same fault in the other branch. With it selected and the index at 0, a switch to an A5 account hides it, and today IsShareTransferTradeWidget stays true for a widget nobody can see. With the two values tied together, the index holds the widget's own position before the switch, the reset takes effect, and the flag drops along with the selection.

I could assign both properties inside the account handler and leave the setters alone. That would cover these two branches, but the index would still be stale between switches, and any later code that resets the selection through one property would fall into the same hole. The disagreement between the two values is the cause, so the setters are the right place to close it, and the handler can go on saying just SelectedIndex = 0.

Tying two setters to each other raises the question of recursion. Each setter stores its field before it calls the other, and each ignores a value it already holds. Setting the index to 4 selects the widget there, which looks up its position, finds 4 and stops. Setting the widget moves the index, which looks up the same widget and stops. Each property therefore notifies once per change, and by the time either notification goes out both values already agree. When the index is written first, the flags are recomputed before its notification as well.

A value with no counterpart has to be handled with care. A selector control can write -1 or null while its items are being rebuilt, and today neither write touches the other property. I keep that: an index that matches no widget leaves CurrentSelectedWidget alone, and a null or unknown widget leaves the index alone. Before Widgets is filled both lookups find nothing, so an early assignment behaves as it does now.

That leniency leaves one case the ATP check has to cover. If CurrentSelectedWidget is null but the index still points at the vote widget, the present type check sees nothing to repair and the index stays on a hidden position. The new check falls back to the widget at the index when no widget is selected, and asks whether that widget is visible. When neither property names a widget, an ATP switch leaves the selection alone, as it does now.

Asking for IsVisible also means the ATP branch no longer carries its own list of hidden kinds in the selection check. The loop just above has already set visibility for every widget, so the answer comes from the rule that was actually applied. If another kind is hidden for those accounts later, the selection repair follows without a second place to update. A share transfer widget remains selected after an ATP switch, because that branch keeps it visible.

In the IPO-only branch the reset sits inside the loop and runs as soon as the IPO widget is reached, before the widgets after it have been hidden. So far that only moved a number. Once the index also selects a widget and raises more notifications, listeners could react while visibility is half applied, so I move the reset behind the loop. It stays unconditional, so every account in that branch still ends on index 0 whatever was selected before. The visibility results are the same: true for the IPO widget, false for the rest.

One effect callers will notice is that writing SelectedIndex now does everything a widget selection does. Moving the index onto an uninitialised vote widget starts the vote query directly, rather than waiting for the view to hand the widget back. If the view then assigns the same widget, the CurrentSelectedWidget setter sees no change and does not query a second time. FjyLayoutComprehensiveViewModel derives from this class and inherits the behaviour; it still has to be checked that it does not use the index for some purpose of its own.

For the lookups I walk Widgets with foreach, the way the handler already does, rather than leaning on an indexer. The collection is a handful of items and the selection changes at human speed, so the cost is irrelevant. The helpers stay private, and the public members keep their names and types. The summary at the top of the file needs a sentence about the link as well, since it describes how the selection and its flags work.

A test should select the vote widget through CurrentSelectedWidget only, check that SelectedIndex moved to its position, switch to an ATP account, and expect index 0, the IPO widget and CurrentWidgetIsVote false. The same with share transfer and an A5 account pins the other branch. Setting the index alone should select the matching widget, while -1 should leave the selected widget as it was. Finally, a null widget with the index left on the vote position should end at index 0 after an ATP switch.

@@ -5,7 +5,8 @@
  * creation and again on every later account switch. The handler sets each widget's IsVisible and
  * may reset SelectedIndex to 0. CurrentSelectedWidget derives the CurrentWidgetIsVote and
  * IsShareTransferTradeWidget flags, and it starts the vote query when an uninitialised vote widget
- * is chosen.
+ * is chosen. SelectedIndex and CurrentSelectedWidget follow each other, so resetting the index
+ * also moves the selected widget and its flags.
  */
 using PaaSLib;
 using System.Collections.ObjectModel;
@@ -132,12 +133,9 @@
                             }
                         }
 
-                        // If the selected widget is one that was just hidden, selection moves to
-                        // index 0, the IPO widget; SelectedIndex itself does not assign
-                        // CurrentSelectedWidget.
-                        if (this.CurrentSelectedWidget is YysgTradeWidgetViewModel
-                            || this.CurrentSelectedWidget is JcyysgTradeWidgetViewModel
-                            || this.CurrentSelectedWidget is VoteTradeWidgetViewModel)
+                        // If the selection rests on a widget that was just hidden, it moves to
+                        // index 0, the IPO widget; CurrentSelectedWidget moves with the index.
+                        if (IsSelectionHidden())
                         {
                             SelectedIndex = 0;
                         }
@@ -148,20 +146,16 @@
                         WHelper.IsA5Acct(this.AccountComprehensiveInfo.CurrentAccount.AcctType))
                     {
                         // For SELREVEX credit, normal stock, normal credit and A5 accounts only
-                        // the IPO widget stays visible, and SelectedIndex is forced to 0 when the
-                        // loop reaches it, whatever was selected before.
+                        // the IPO widget stays visible.
                         foreach (var wdg in Widgets)
                         {
-                            if (!(wdg is IPOTradeWidgetViewModel))
-                            {
-                                wdg.IsVisible = false;
-                            }
-                            else
-                            {
-                                wdg.IsVisible = true;
-                                SelectedIndex = 0;
-                            }
-                        }
+                            wdg.IsVisible = wdg is IPOTradeWidgetViewModel;
+                        }
+
+                        // SelectedIndex is forced to 0 whatever was selected before. This waits
+                        // until the loop is done, so that listeners reacting to the new selection
+                        // already see the final visibility of every widget.
+                        SelectedIndex = 0;
                     }
                     else // 其他类型账户权限屏蔽
                     {
@@ -189,6 +183,61 @@
         }
 
         /// <summary>
+        /// 查找指定窗体在Widgets中的下标,找不到时返回-1
+        /// </summary>
+        /// <param name="widget">要查找的窗体</param>
+        /// <returns>窗体下标</returns>
+        private int GetWidgetIndex(FjyTradeWidgetBaseViewModel widget)
+        {
+            if (Widgets != null && widget != null)
+            {
+                int index = 0;
+                foreach (FjyTradeWidgetBaseViewModel wdg in Widgets)
+                {
+                    if (wdg == widget)
+                    {
+                        return index;
+                    }
+                    index++;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 获取Widgets中指定下标的窗体,下标无效时返回null
+        /// </summary>
+        /// <param name="index">窗体下标</param>
+        /// <returns>对应的窗体</returns>
+        private FjyTradeWidgetBaseViewModel GetWidgetAt(int index)
+        {
+            if (Widgets != null)
+            {
+                int current = 0;
+                foreach (FjyTradeWidgetBaseViewModel wdg in Widgets)
+                {
+                    if (current == index)
+                    {
+                        return wdg;
+                    }
+                    current++;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 当前选中的窗体是否已被隐藏
+        /// </summary>
+        /// <returns>选中的窗体不可视时返回true</returns>
+        private bool IsSelectionHidden()
+        {
+            // Without a selected widget the index alone decides which widget is meant.
+            var selected = CurrentSelectedWidget ?? GetWidgetAt(SelectedIndex);
+            return selected != null && !selected.IsVisible;
+        }
+
+        /// <summary>
         /// 当前选中的交易主窗体,包括委托,申购......
         /// </summary>
         public FjyTradeWidgetBaseViewModel CurrentSelectedWidget
@@ -228,8 +277,16 @@
                         IsShareTransferTradeWidget = false;
                     }
 
-                    // The notification is raised after the derived flags have been updated, so
-                    // listeners of CurrentSelectedWidget already see matching flag values.
+                    // The index follows the widget; null or a widget outside Widgets has no
+                    // position and leaves the index as it is.
+                    int index = GetWidgetIndex(value);
+                    if (index >= 0)
+                    {
+                        SelectedIndex = index;
+                    }
+
+                    // The notification is raised after the derived flags and the index have been
+                    // updated, so listeners of CurrentSelectedWidget already see matching values.
                     OnPropertyChanged(nameof(CurrentSelectedWidget));
                 }
             }
@@ -244,6 +301,15 @@
                 if (_SelectedIndex != value)
                 {
                     _SelectedIndex = value;
+
+                    // The widget follows the index; an index without a widget, such as -1,
+                    // leaves CurrentSelectedWidget as it is.
+                    var widget = GetWidgetAt(value);
+                    if (widget != null)
+                    {
+                        CurrentSelectedWidget = widget;
+                    }
+
                     OnPropertyChanged(nameof(SelectedIndex));
                 }
             }
